The pptx tests draw the sample slide, and set up the slide for the parser tests, only at 96 dpi. The page size is checked with a raised horizontal resolution but never with a raised vertical one. A size or position that ignores the requested resolution would therefore go unnoticed, because 96 dpi is the only case where it looks right. Extend the tests so that the reported page size, the drawn slide and the title and subtitle placeholder rectangles are also checked at 192 dpi in both directions. All existing 96 dpi checks must stay as they are.

The tests in this class depend on two helpers that know only one resolution. Options fills nXResolution and nYResolution with 96 and takes nothing but a page number, and Open gives the slide 960 by 720 pixels, which its own comment describes as the slide at 96 dpi. Any code in the filter that assumes 96 instead of reading the requested resolution gives the right answer under both helpers, so the tests cannot tell a correct conversion from a fixed one.

GetFileInfo is partly covered already. It expects 1920 by 720, so the width follows a horizontal resolution of 192 while the height is still the 96 dpi one. Nothing there shows that the height follows the vertical resolution: a filter that always reported 720 would pass. Asking for 192 in both directions must give 1920 by 1440, still one page at 24 bits, and that closes the gap. I keep the uneven case, because it is the one that shows the two axes are treated separately.

The drawing test has the same limit in a more important place. It creates a 960 by 720 bitmap, draws with Options(1) and reads pixels at fixed points. I want the same picture at twice the size, with the same colours at the doubled points. The natural form is one test body run twice, since the bitmap setup, the missing page check and the colours are all the same. A Theory with a boolean does that, and Xunit is already imported. A separate copy of the test would repeat the long L_CreateBitmap call and all the colour checks for no benefit.

Inside that test I put the scale in the pixel reader and leave the assertions alone. They keep naming points on the 96 dpi slide, which are the coordinates a reader can compare with the deck, and the reader multiplies them up. With scale 1 the offset is y * stride + x * 3, exactly as before. Take pixel(720, 300), expected to be 0xC0504D. At 96 dpi it reads column 720 of row 300. At 192 dpi the same call reads column 1440 of row 600, which is the same spot on the slide and must have the same colour. If the filter drew at 96 dpi into the larger bitmap, the rectangle would stay near its old position and this check would very probably fail.

The row length still comes from BytesPerLine, so the larger bitmap needs no special handling. The point on the line, (300, 480), becomes (600, 960). If the line thickness scales, the line is 8 pixels there instead of 4, and the doubled point stays at the same relative place within it. This check is not a strict test of thickness: a line moved correctly but left 4 pixels thick would probably still cover the point. I accept that, since position is what I am after, and I word the comment so that the 4 pixels clearly belong to 96 dpi.

The missing page stays in both runs, with its options built at the matching resolution. The return code for a missing page should not depend on dpi, so running the check twice costs nothing and keeps the test body free of branches.

For the placeholders, Open needs the same choice. The resolution and the slide size must change together, since 192 dpi with a 960 by 720 slide would describe a different page. They must also be set before FillSlidePlaceholders runs, because that call may already use them when it collects the shapes. I therefore put the doubled values directly before it and leave the normal path untouched. The parameter is optional, so every plain Open() call gets the slide it gets today.

The new placeholder test gives its expected rectangles as plain numbers. On a 1920 by 1440 slide the title is 96 from the left, 57.6 from the top, 1728 wide and 240 tall, and the subtitle is 288, 806.4, 1344 and 374.4. If the resolution were ignored, the title would come out 48 from the left and 864 wide. Doubling is exact in binary floating point, so I need rounding only on the values that are not whole numbers: both tops and the subtitle height.

I use a boolean and not a free dpi number for two reasons. No test needs a third resolution, and an odd value would bring rounding into the pixel positions and the slide size, which would make failures harder to read. In the helpers I write 192, 1920 and 1440 as literals next to the existing 96, 960 and 720, so both sets can be compared at a glance.

What these tests should pin down is simple: at 192 dpi the page size, the drawn colours and the title and subtitle rectangles all land at twice their 96 dpi positions. The production code does not change. If one of the new checks fails, it points to a conversion in the filter that does not use the requested resolution, and the fix belongs there, not in a looser expectation.

@@ -33,12 +33,23 @@
 	});
 
 	/// <summary>
-	/// Page numbers start at 1, so Options(2) asks for a page the one-slide deck lacks.
+	/// Page numbers start at 1, so Options(2) asks for a page the one-slide deck lacks. Both
+	/// resolutions are 96, or 192 when doubled is set.
 	/// </summary>
-	static pptx::_PPTXOPTIONS Options(int page) => new pptx::_PPTXOPTIONS { nPageNumber = page, nXResolution = 96, nYResolution = 96 };
+	static pptx::_PPTXOPTIONS Options(int page, bool doubled = false)
+	{
+		pptx::_PPTXOPTIONS options = new pptx::_PPTXOPTIONS { nPageNumber = page, nXResolution = 96, nYResolution = 96 };
+		if (doubled)
+		{
+			options.nXResolution = 192;
+			options.nYResolution = 192;
+		}
+		return options;
+	}
 
 	// A Pptx on the sample's first slide, as GetPptxImage sets it up, with its placeholders collected.
-	static pptx::Pptx Open()
+	// With doubled set, the slide is at 192 dpi instead of 96.
+	static pptx::Pptx Open(bool doubled = false)
 	{
 		// The package is opened read-only; each test that calls Open closes it at the end.
 		pptx::Pptx p = new pptx::Pptx { PptxDoc = PresentationDocument.Open(Sample.Value, false) };
@@ -52,6 +63,13 @@
 		// at 96, which is 10 x 7.5 inches.
 		p.MyPptxSlide.nWidth = 960;
 		p.MyPptxSlide.nHeight = 720;
+		if (doubled)
+		{
+			// The same 10 x 7.5 inches at 192 dpi, set before the placeholders are collected.
+			p.Options.uXResolution = p.Options.uYResolution = 192;
+			p.MyPptxSlide.nWidth = 1920;
+			p.MyPptxSlide.nHeight = 1440;
+		}
 		M.FillSlidePlaceholders(p, p.MyPptxSlide);
 		return p;
 	}
@@ -81,28 +99,41 @@
 		fixed (char* deck = Sample.Value)
 			Assert.Equal(1, M.GetFileInfo(null, deck, &options, &width, &height, &pages, &bits));
 		Assert.Equal(new[] { 1920, 720, 1, 24 }, new[] { width, height, pages, bits });
-	}
-
-	[Fact]
-	public void GetPptxImage_DrawsTheSlideAndRejectsAMissingPage()
-	{
-		pptx::_PPTXOPTIONS options = Options(1), missing = Options(2);
+		// With the vertical resolution doubled as well, the height doubles to 1440.
+		options = Options(1, true);
+		fixed (char* deck = Sample.Value)
+			Assert.Equal(1, M.GetFileInfo(null, deck, &options, &width, &height, &pages, &bits));
+		Assert.Equal(new[] { 1920, 1440, 1, 24 }, new[] { width, height, pages, bits });
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GetPptxImage_DrawsTheSlideAndRejectsAMissingPage(bool doubled)
+	{
+		int scale = doubled ? 2 : 1;
+		pptx::_PPTXOPTIONS options = Options(1, doubled), missing = Options(2, doubled);
 		BITMAPHANDLE bitmap = default(BITMAPHANDLE);
-		// The caller creates the 960 x 720, 24-bit bitmap, and GetPptxImage draws into it.
-		Assert.Equal(1, M.L_CreateBitmap(&bitmap, (uint) sizeof(BITMAPHANDLE), 0U, 960U, 720U, 24U, 1U, null, 1U, null, 0U));
+		// The caller creates the 24-bit bitmap, 960 x 720 at 96 dpi and twice that at 192, and
+		// GetPptxImage draws into it.
+		Assert.Equal(1, M.L_CreateBitmap(&bitmap, (uint) sizeof(BITMAPHANDLE), 0U, (uint) (960 * scale), (uint) (720 * scale), 24U, 1U, null, 1U, null, 0U));
 		fixed (char* deck = Sample.Value)
 		{
 			Assert.Equal(1, M.GetPptxImage(null, deck, &options, &bitmap, 0));
 			// Page 2 does not exist in the deck, and the call returns -9 rather than 1.
 			Assert.Equal(-9, M.GetPptxImage(null, deck, &missing, &bitmap, 0));
 		}
-		// B, G, R bytes: background, the accent2 rectangle, the 4-pixel line, the picture's left (green) half.
+		// B, G, R bytes: background, the accent2 rectangle, the line (4 pixels at 96 dpi), the picture's left (green) half.
 		byte* bits = bitmap.Addr;
 		int stride = bitmap.BytesPerLine;
-		// The pixel at (x, y) starts at y * stride + x * 3, with blue in the low byte, so results
-		// read as 0xRRGGBB. Rows are indexed by BytesPerLine rather than width * 3 in case rows
-		// are padded.
-		Func<int, int, int> pixel = (x, y) => bits[y * stride + x * 3] | bits[y * stride + x * 3 + 1] << 8 | bits[y * stride + x * 3 + 2] << 16;
+		// x and y are 96 dpi positions, scaled here to the bitmap. Blue is in the low byte, so
+		// results read as 0xRRGGBB. Rows are indexed by BytesPerLine rather than width * 3 in case
+		// rows are padded.
+		Func<int, int, int> pixel = (x, y) =>
+		{
+			int offset = y * scale * stride + x * scale * 3;
+			return bits[offset] | bits[offset + 1] << 8 | bits[offset + 2] << 16;
+		};
 		Assert.Equal(0xFFFFFF, pixel(20, 700));
 		Assert.Equal(0xC0504D, pixel(720, 300));
 		Assert.Equal(0x0070C0, pixel(300, 480));
@@ -166,6 +197,21 @@
 		// As fractions of the slide, the subtitle is 15% from the left, 56% from the top, 70% wide
 		// and 26% tall.
 		Assert.Equal(new[] { 144.0, 403.2, 672.0, 187.2 }, new[] { shape.rc.Left, Math.Round(shape.rc.Top, 1), shape.rc.Width, Math.Round(shape.rc.Height, 1) });
+		p.PptxDoc.Close();
+	}
+
+	[Fact]
+	public void PlaceholderSizes_DoubleWithTheResolution()
+	{
+		pptx::Pptx p = Open(true);
+		pptx::_MYSHAPE shape = default(pptx::_MYSHAPE);
+		p.CurrentPlaceholder = new DocumentFormat.OpenXml.Presentation.PlaceholderShape { Type = DocumentFormat.OpenXml.Presentation.PlaceholderValues.Title };
+		M.GetPlaceholderDefaultSize(p, &shape);
+		// Title and subtitle keep their fractions of the slide, which is now 1920 x 1440.
+		Assert.Equal(new[] { 96.0, 57.6, 1728.0, 240.0 }, new[] { shape.rc.Left, Math.Round(shape.rc.Top, 1), shape.rc.Width, shape.rc.Height });
+		p.CurrentPlaceholder.Type = DocumentFormat.OpenXml.Presentation.PlaceholderValues.SubTitle;
+		M.GetPlaceholderDefaultSize(p, &shape);
+		Assert.Equal(new[] { 288.0, 806.4, 1344.0, 374.4 }, new[] { shape.rc.Left, Math.Round(shape.rc.Top, 1), shape.rc.Width, Math.Round(shape.rc.Height, 1) });
 		p.PptxDoc.Close();
 	}
 
